When a UI test mistypes a field label or button text, or the page renders something other than what the test expects, Fill and Click fail with the bare LINQ message "Sequence contains no matching element". That message says nothing about what was searched for or what the page actually shows. A field whose label matches but holds no input fails with a null-reference error instead. Both helpers should fail with a message that names the wanted label or button text and lists the labels or button texts that are on the page, so a broken test can be understood without a debugger.

Fill looks up the field with `First` over the `div.mud-input-control` elements, matching on the exact `TextContent` of each control's label. It then takes the control's `input` through a null-forgiving `QuerySelector`. Click does the same over every `button`, matching on trimmed text. Both run inside `cut.InvokeAsync`, so that finding and triggering happen in one dispatch. Whatever is thrown comes back out of `GetAwaiter().GetResult()` unchanged.

The weak spot is the failure path. When nothing matches, `First` throws an InvalidOperationException with the generic sequence message. The wanted label, the wanted text and the actual markup are all lost. If the label matches but the control has no `input`, the `!` only hides the null, and the failure turns up inside `Change` as a null-related error. For a helper whose whole job is driving rendered pages from tests, this is what someone sees every time a page changes under a test. Labels are compared by raw `TextContent`, so something as small as a decoration rendered inside the label breaks the match invisibly. Showing the labels as they really read makes that visible at once.

Two other routes come to mind. One is to have callers wait with `WaitForElement` first, but that covers timing, not a wrong label, and it still gives no list. The other is to dump `cut.Markup` into the message, which is complete but unreadable for a MudBlazor page. Listing only the label texts or trimmed button texts keeps the message short. It also uses exactly the strings the comparison uses, so what the reader sees is what would have had to match.

I am moving the lookup into two private helpers, `FindInput` and `FindButton`. They use `FirstOrDefault` and throw with a descriptive message, and a small `Describe` helper quotes and joins the texts. The lookup still happens inside the same `InvokeAsync` lambda, so the one-dispatch guarantee in the summary still holds. I am extending that comment and giving Click one of its own. The exception type stays InvalidOperationException for a missing field or button, so anything that catches it keeps working. The no-input case now also throws InvalidOperationException naming the label, which is a visible change in type for that rare case. Matching rules don't change: exact equality for labels, trimmed equality for buttons, first match wins.

On edge cases: controls without a `label` contribute null, and buttons may have empty text, such as icon buttons. Including those as empty quotes would be noise, so `Describe` skips null and empty strings. It prints "none" when nothing is left, which also covers a page that has not rendered any inputs yet. Texts are quoted individually so that leading spaces or punctuation in a label can be seen. The list comes from the same `FindAll` call as the search, inside the same dispatch, so it describes the exact render that failed the match.

Take a page whose fields are labelled "E-mail address" and "Password", and a test that calls Fill with "Email". Today that throws InvalidOperationException: "Sequence contains no matching element." Afterwards it throws InvalidOperationException: "No field labelled 'Email'. Labels present: 'E-mail address', 'Password'." Likewise, Click with "Save" on a page whose only buttons read "Cancel" and "Save changes" now reports "No button reading 'Save'. Buttons present: 'Cancel', 'Save changes'." instead of the generic message. Successful calls behave exactly as before.

A test should pin this down by rendering any page through a ProgramContext and calling Fill with a label that does not exist. It should assert that the InvalidOperationException message contains both the wanted label and one real label of that page, and do the same for Click with a missing button text. The existing page tests already exercise the success path, and since that path is unchanged they should keep passing.

@@ -46,12 +46,40 @@
 
     /// <summary>
     /// Found and triggered in one dispatch, so no render falls between the two.
+    /// A missing field fails with the labels the page does show.
     /// </summary>
     public static void Fill<T>(IRenderedComponent<T> cut, string label, string value) where T : IComponent
-        => cut.InvokeAsync(() => cut.FindAll("div.mud-input-control").First(c => c.QuerySelector("label")?.TextContent == label).QuerySelector("input")!.Change(value)).GetAwaiter().GetResult();
+        => cut.InvokeAsync(() => FindInput(cut, label).Change(value)).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Found and triggered in one dispatch; a missing button fails with the button texts the page does show.
+    /// </summary>
     public static void Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent
-        => cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click()).GetAwaiter().GetResult();
+        => cut.InvokeAsync(() => FindButton(cut, text).Click()).GetAwaiter().GetResult();
+
+    private static IElement FindInput<T>(IRenderedComponent<T> cut, string label) where T : IComponent
+    {
+        var controls = cut.FindAll("div.mud-input-control");
+        var control = controls.FirstOrDefault(c => c.QuerySelector("label")?.TextContent == label)
+            ?? throw new InvalidOperationException(
+                $"No field labelled '{label}'. Labels present: {Describe(controls.Select(c => c.QuerySelector("label")?.TextContent))}.");
+        return control.QuerySelector("input")
+            ?? throw new InvalidOperationException($"The field labelled '{label}' has no input element.");
+    }
+
+    private static IElement FindButton<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        var buttons = cut.FindAll("button");
+        return buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException(
+                $"No button reading '{text}'. Buttons present: {Describe(buttons.Select(b => b.TextContent.Trim()))}.");
+    }
+
+    private static string Describe(IEnumerable<string?> texts)
+    {
+        var quoted = texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => $"'{t}'").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
 
     protected override void Dispose(bool disposing)
     {
